Messages flagged as hidden are never drawn in the inbox, yet they still count as messages for the paging and the empty notice. A page can come up short or blank while other messages wait on the next one, and an inbox holding only hidden messages shows neither messages nor the notice. Make the inbox page through only the messages a player can see. When reading a message hides it, the current page should be redrawn straight away, with later messages moving up, the page count following, and the empty notice appearing once nothing is left.

RefreshUI hands the paging control the raw size of the inbox: messageCount is messages.Count, and that number goes into TotalItems and decides whether m_emptyInbox is active. Only later, inside the drawing loop, does it look at HideMessage and skip the message. So the paging and the notice work from one count while the player sees another, and every symptom comes from that mismatch.

Take eight messages at six per page, with the second, third and fourth hidden. Today TotalItems is 8, the first page covers indices 0 to 5 and draws three items, and the second page covers 6 and 7 and draws two. Five messages that fit on one page are spread over two. If the paging is told 5 instead, the range is 0 to 4 and all five appear together.

The smallest bad case is an inbox with a single hidden message. messageCount is 1, so SetActive receives false, and the loop then skips the only entry. The player gets a blank panel with no explanation. With a count of visible messages the value is 0, the notice is switched on and the loop has nothing to do.

The filtering therefore has to happen before the paging is told anything. I want to gather the inbox positions of the messages that are not hidden, give the paging the size of that list, and treat the paging's range as positions in it. In the first example the list is 0, 4, 5, 6, 7, so the second slot on the page draws message 4. Inbox order is preserved because the positions are gathered in ascending order.

I considered keeping the loop over raw indices and simply reading further until the page is full. That fixes the first page but not the start of the second, which would need to know how many hidden messages came before it, and the page count would still be wrong. Taking hidden messages out of the inbox itself is worse: this is only a view, and the stored messages are not its to prune. A list of integers leaves PlayerState's data alone and is cheap to rebuild on each refresh.

Reading is the other half. OnMessageRead checks HideMessage after a read and, if it is set, drops that one item from m_inboxItems and destroys its object. Neither the paging total nor the notice is touched, so reading the last visible message leaves a blank panel. With seven visible messages and the first page open, reading one that becomes hidden leaves five items on screen although a seventh message is waiting. Running the full refresh there gives a total of 6 and a full first page. A message that stays visible after being read should still cause no redraw.

That makes the refresh run while the total is shrinking, which deserves some care. The paging control recomputes its page count when TotalItems is set, and it may raise PageChanged if the current page no longer exists. That would enter RefreshUI a second time from within the first. If the old items were cleared only by the caller beforehand, the inner call would draw the page and the outer one would draw it again on top. Clearing inside RefreshUI, after TotalItems is set and just before drawing, means whichever pass finishes last owns the page. Show and OnPageChanged then no longer need their own clearing step, and OnMessageRead gets it for free.

ClearInboxItems will now also handle the item whose event is being raised. The present handler already destroys that object from inside its own event, and Unity defers Destroy to the end of the frame, so the item can finish its work. Detaching a handler while the event is being raised is safe for a C# delegate as well.

One thing still has to be checked: where the paging control lands when the last page loses its only message. With seven visible messages, reading the seventh makes the total 6 and the second page disappears. The control probably steps back to a valid page when it recounts. If it does not, the range should come out empty and the page blank, which is no worse than what that read leaves behind today.

Show keeps its signature and still sets MaxItemsOnScreen before the total, which matters because a game test opens this screen through the window state machine. Tests should pin down the mixed inbox above, expecting five items on one page, and the inbox with only hidden messages, expecting the notice. They should also cover a read that hides a message on a full first page, expecting the next one to move up without duplicates, and a read that hides the only visible message, expecting the notice immediately.

@@ -43,6 +43,12 @@
     /// </summary>
     private List<InboxItem> m_inboxItems = new List<InboxItem>(16);
 
+    /// <summary>
+    /// Positions in the inbox of the messages that can be shown, in inbox order.
+    /// The paging counts these rather than the whole inbox
+    /// </summary>
+    private List<int> m_visibleMessageIndices = new List<int>(16);
+
 
     /// <summary>
     /// Setup and display inbox screen
@@ -55,7 +61,6 @@
         // twice.
         m_paging.PageChanged += OnPageChanged;
 
-        ClearInboxItems();
         RefreshUI();
     }
 
@@ -66,24 +71,24 @@
     {
         // Inbox refresh and paging refresh from view activation
         var messages = PlayerState.Instance.Inbox.Messages;
-        var messageCount = messages.Count;
+        CollectVisibleMessages();
+        var visibleCount = m_visibleMessageIndices.Count;
         // Setting this also recomputes the page count.
-        m_paging.TotalItems = messageCount;
+        m_paging.TotalItems = visibleCount;
 
-        // Show the empty area when there are no messages
-        m_emptyInbox.SetActive(messageCount == 0);
+        // Show the empty area when there are no messages the player can see
+        m_emptyInbox.SetActive(visibleCount == 0);
 
-        // The range covers only the current page. Example: page 2 with 6 per page and 8 messages
-        // gives indices 6 and 7.
+        // Cleared only after the paging is updated. If that update changes the page and refreshes
+        // again, the items built by the inner refresh are removed here instead of doubling up.
+        ClearInboxItems();
+
+        // The range covers only the current page. Example: page 2 with 6 per page and 8 visible
+        // messages gives positions 6 and 7 in the visible list.
         for (var i = m_paging.FirstItemIndex; i < m_paging.LastItemIndex; i++)
         {
-            // Hidden messages still count toward the page range, so a page can show fewer than the
-            // maximum.
-            var message = messages[i];
-
-            // When the message is to be hidden (e.g viral notifications)
-            if (message.HideMessage)
-                continue;
+            // The paging knows only visible messages, so look up where this one sits in the inbox.
+            var message = messages[m_visibleMessageIndices[i]];
 
             GameObject newObject = Instantiate(m_inboxItemPrefab);
             newObject.transform.SetParent(m_inboxItemsParent.transform, false);
@@ -98,6 +103,22 @@
 
         // Redraws the page label and arrows after TotalItems changes.
         m_paging.Refresh();
+    }
+
+    /// <summary>
+    /// Collects the inbox positions of all messages that are not hidden
+    /// </summary>
+    private void CollectVisibleMessages()
+    {
+        m_visibleMessageIndices.Clear();
+
+        var messages = PlayerState.Instance.Inbox.Messages;
+        for (var i = 0; i < messages.Count; i++)
+        {
+            // Some messages are never listed (e.g viral notifications)
+            if (!messages[i].HideMessage)
+                m_visibleMessageIndices.Add(i);
+        }
     }
 
     /// <summary>
@@ -140,8 +161,7 @@
     /// </summary>
     private void OnPageChanged()
     {
-        // Clear before rebuilding, so the previous page's items don't remain.
-        ClearInboxItems();
+        // The refresh clears the previous page's items before it builds the new ones.
         RefreshUI();
     }
 
@@ -150,12 +170,12 @@
     /// </summary>
     private void OnMessageRead(InboxItem item)
     {
-        // If the message is to be hidden then we remove it from the list and destroy the object
+        // If the message is to be hidden then we rebuild the page without it
         if (item.Message.HideMessage)
         {
-            // Removed from the list so that ClearInboxItems does not touch a destroyed object.
-            m_inboxItems.Remove(item);
-            Destroy(item.gameObject);
+            // Later messages move up, and the page count and empty area follow. The item itself is
+            // destroyed along with the rest of the old page.
+            RefreshUI();
         }
     }
 }
